Saving the startup command list throws away every stored row for the current user and writes the whole list again, even when nothing or only one entry is different. Pressing save on an unchanged list therefore deletes and recreates every row for no gain. Saving should touch only what really differs: entries already stored with the same command, position and show-in-startup choice stay as they are, entries no longer wanted go, and missing ones are added. The save must stay all-or-nothing, and loading must return the same list in the same order as today.

GetSave currently builds a fresh ERP_Startup object for each name in cmd, deletes everything whose UserId equals SystemConfig.UserLoginId, submits, and then inserts the fresh objects. Nothing in that sequence looks at what the stored rows say. The amount of writing depends only on how long the old and new lists are, never on how much they differ.

Take a user with A, B and C stored at VIndex 0, 1 and 2, all with ShowInStarup true. If the view asks to save exactly A, B, C with true, the present lines delete three rows and insert three equal ones. If it asks for A, B, C, D, they delete three and insert four. With the comparison in place, the first case deletes and inserts nothing, and the second deletes nothing and inserts only D at VIndex 3.

The information needed for this is cheap to get. Handing a LINQ to SQL query to DeleteAllOnSubmit already makes the context read the matching rows so that it can mark each one for deletion. Reading them into a list at the start of the save moves that read earlier instead of adding another one, and the same list can then serve both for the comparison and for the deletion.

I considered changing stored rows in place, for instance giving an existing B a new VIndex when it moves. That would save a few more writes on a reorder, but LINQ to SQL refuses to change a member that belongs to an entity's primary key, and these lines do not tell me which columns form the key of ERP_Startup. Keeping a row only when command, position and flag all agree, and otherwise deleting and inserting as the code does now, works whichever columns form the key.

The matching has to consume what it finds. TakeMatch looks for a stored row with the wanted VIndex, CommandName and ShowInStarup, takes it out of the list and reports whether it succeeded. Once every name in cmd has been tried, whatever is left in stored has no counterpart and is exactly what should be deleted. Removing the match also means that one stored row can never satisfy two requests, which matters because the counter is a byte: in the default unchecked arithmetic it wraps to 0 after 255. I leave that numbering as it is, since it is a separate question.

Reordering shows where the gain stops. With A, B, C stored and A, C, B requested, A is kept, while the old B and C rows are deleted and new ones are inserted at the swapped positions. Putting a new command at the very front shifts every index, so every row is replaced, just as today. Flipping the show-in-startup choice also replaces every row, because the flag is stored on each one. An empty cmd matches nothing and so deletes everything, which is also what happens now.

The order of the two submits stays. The obsolete rows must be gone before the inserts run, because a moved command could otherwise sit beside its old row for a moment and collide with a unique key, if there is one. Both steps remain inside the same transaction, so a failing insert still brings the deleted rows back. When there is nothing to delete or insert, the corresponding submit simply has no pending changes, so I see no reason for a special branch around it.

Loading and saving now need the same thing, the current user's rows, so I put that query in LoadRows and let Get_Daya use it too. It keeps the filter on UserId, the sort on VIndex and the ToList call, so the view gets the same rows in the same sequence. The sort is not needed for the comparison, but one definition of the user's rows is worth more than avoiding an ORDER BY on what is probably a short list. The comments that describe a full replacement become false, so the summary at the top and the remark above the deletion are reworded.

Callers keep both method signatures. The view passes the state of checkBox_ShowInStartup and its command list to GetSave and calls Get_Daya to fill itself, and neither call needs to change. What someone looking at the table would notice is that unchanged rows survive a save, including any generated identifier they may carry. If ERP_Startup has further columns that the insert does not set, kept rows also hold on to those values; I think that is harmless, but it should be checked against the table.

A test should save a list twice and confirm that the second save leaves the very same rows, then append a command and confirm that only one row is new. It should also swap two commands and reload to check the order, flip the flag and check that every row carries the new value, and save an empty list and find no rows left. One more case should make an insert fail after a deletion and confirm that the old list is still intact, because that guarantee is the one most easily lost in this method.

@@ -1,8 +1,9 @@
 /*
  * Saves and reloads the current user's ordered list of startup command names. Both methods wrap
  * their work in an ActionItem and pass results back to the view through ActionItem.UIThreadCall.
- * Saving replaces every ERP_Startup row for SystemConfig.UserLoginId inside one TransactionScope:
- * it deletes the old rows, then inserts one row per command. Loading reads the same rows sorted by
+ * Saving compares the requested commands with the ERP_Startup rows of SystemConfig.UserLoginId
+ * inside one TransactionScope: rows that already match are kept, the other stored rows are deleted,
+ * and one row is inserted for each command without a match. Loading reads the same rows sorted by
  * VIndex, so the view receives them in the order they were saved.
  */
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
                        
                        
 
+                        // stored starts with all rows of the user and loses each row that is kept.
+                        // source collects the rows that have to be inserted.
+                        List<ERP_Startup> stored = LoadRows(db);
                         List<ERP_Startup> source = new List<ERP_Startup>();
                         // The lambda captures this counter, so each command gets the next index in
                         // list order. For example, [A, B, C] gives VIndex 0, 1, 2, and every row
@@ -53,14 +57,26 @@
                         byte i = 0;
                         cmd.ForEach(@c =>
                         {
-                            source.Add(new ERP_Startup() { UserId = SystemConfig.UserLoginId, CommandName=c,  VIndex =   i ++,  ShowInStarup=showInStarup });
+                            byte index = i++;
+
+                            if (!TakeMatch(stored, c, index, showInStarup))
+                            {
+                                source.Add(new ERP_Startup()
+                                {
+                                    UserId = SystemConfig.UserLoginId,
+                                    CommandName = c,
+                                    VIndex = index,
+                                    ShowInStarup = showInStarup
+                                });
+                            }
                            
                         });
 
-                        // The old rows are deleted and submitted before the new rows are inserted.
-                        // Both steps sit in the transaction, so a failed insert rolls back the
-                        // deletion.
-                        db.ERP_Startups.DeleteAllOnSubmit(db.ERP_Startups.Where(c => c.UserId == SystemConfig.UserLoginId));
+                        // Only rows without a counterpart in cmd are left in stored. They are
+                        // deleted and submitted before the new rows are inserted, so a command that
+                        // moved never stands beside its old row. Both steps sit in the transaction,
+                        // so a failed insert rolls back the deletion.
+                        db.ERP_Startups.DeleteAllOnSubmit(stored);
                         db.SubmitChanges();
 
                         db.ERP_Startups.InsertAllOnSubmit(source);
@@ -77,6 +93,34 @@
 
         }
 
+        // Reads the rows of the current user in the order they were saved. ToList runs the query at
+        // once, so the result stays usable after the data context is disposed.
+        private static List<ERP_Startup> LoadRows(ERPSystemDataContext db)
+        {
+            return db.ERP_Startups
+                .Where(c => c.UserId == SystemConfig.UserLoginId)
+                .OrderBy(c => c.VIndex)
+                .ToList();
+        }
+
+        // Looks for a stored row with the same command, position and flag. A row that is found is
+        // taken out of the list, so it cannot match a second command.
+        private static bool TakeMatch(List<ERP_Startup> stored, string commandName, byte index, bool showInStarup)
+        {
+            int position = stored.FindIndex(row =>
+                row.VIndex == index
+                && row.CommandName == commandName
+                && row.ShowInStarup == showInStarup);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            stored.RemoveAt(position);
+            return true;
+        }
+
         internal void Get_Daya()
         {
             new ActionItem(View, () =>
@@ -85,8 +129,7 @@
                 using (ERPSystemDataContext db = ERPSystem.CreateInstance())
                 {
 
-                    // ToList materializes the rows before the data context is disposed.
-                    List<ERP_Startup> list = db.ERP_Startups.Where(c => c.UserId == SystemConfig.UserLoginId).OrderBy(c => c.VIndex).ToList();
+                    List<ERP_Startup> list = LoadRows(db);
                     ActionItem.UIThreadCall(() => View.Show_Data(list));
                 }
 
